GpuParticle has no way to wipe its particles. A game that changes level or restarts a scene cannot remove live particles, and emits already queued for the next Update cannot be dropped either.

The state textures are also zeroed only once per object, on the first Update. If LoadContent runs again, or a device reset discards the render-target contents, the simulation carries on from undefined data. Draw can also show that data before the first Update.

Wanted: a public ClearParticles call, state that is always zeroed again when it is invalid, and no drawing from state that has not been zeroed.

The particle state lives in nine HalfVector4 render targets: three state textures, each kept as a ring of three. Each Update reads one ring slot through the OP technique and writes the next. The only place those targets are zeroed is the block at the top of Update guarded by `initflag`. That block sets each target in turn as render target 0, clears it to transparent black, restores a null target and sets the flag to true. As far as this class goes, nothing ever sets the flag back to false. Each GpuParticle therefore zeroes its state exactly once in its lifetime.

The first problem is that the game has no way to say "all particles are gone now". Live particles sit in texels until the shader ages them out. The emit queue (`m_EmVBCount`, `m_pEmVBIndex` and the staging array) is only emptied after Update has drawn it. So a caller that switches scenes gets the old scene's sparks in the new one. The caller also gets every emit it queued in the same frame before the switch. The only workaround would be to build a new component, which means reloading the effect and recreating nine render targets and six vertex buffers.

The second problem is staleness after the targets are recreated or lost. LoadContent builds fresh RenderTarget2D objects and resets `m_PTVFlip`, but it leaves `initflag` alone. If the component is unloaded and loaded again, the new targets are never zeroed, and OP reads whatever memory they happen to hold. Render targets can also lose their contents when the device is reset; XNA reports this through `IsContentLost`. After a reset, the next OP pass would feed undefined halves back into the simulation. Since every step reads the previous one, the garbage never washes out.

The third problem is Draw. It binds `m_pPTV[*, m_PTVFlip]` and draws 131072 triangles whether or not those targets were ever zeroed. If Draw runs before any Update, or after the contents were lost, it renders undefined state.

I treat all three as one thing: the state is either known to be zeroed or it is not. The existing `initflag` already means "the targets hold valid state". I keep that meaning and add a way to make it false again. I also add a second way for it to count as false, which is any target reporting lost contents. The clearing loop moves out of Update into a private helper that zeroes all nine targets and sets the flag. A small second helper walks the same `m_PTVNCnt` by `m_PTVFCnt` grid and returns true as soon as one target has `IsContentLost` set. Update then zeroes the state when `!initflag || IsStateLost()`. LoadContent sets `initflag = false` right after it resets `m_PTVFlip`, so a second load behaves like the first.

The public entry point is `ClearParticles`. It does not touch the GPU. It only empties the emit queue by zeroing `m_EmVBCount` and `m_pEmVBIndex`, moves the texel cursor back to the centre of texel (0,0) and clears `initflag`. The actual zeroing happens on the next Update, inside the block that already unbinds the screen depth buffer and runs before the viewport is switched. I considered clearing the targets immediately inside `ClearParticles`. That would mean changing render targets and depth buffers at an arbitrary point in the caller's frame, perhaps in the middle of the caller's own rendering. Deferring keeps every target switch inside Update, as it is today.

Resetting the cursor is deliberate. Once everything is cleared, every slot is free, so emits after a clear can start at the first texel again. Dropping the queued emits is also deliberate. A clear that let the emits queued earlier in the same frame appear on the next Update would not match what a caller means by clearing. The staging array itself keeps its stale contents, but only the first `m_EmVBCount` entries are ever drawn, so that is harmless.

The lost-contents path is different. There the pending emits are kept, because the caller asked for them and nothing asked to discard them. Update zeroes the targets first, then runs OP over the zeroed state, then draws the queued points with EMIT. The emits issued in that frame survive the reset. The cursor is not moved, because the caller did not ask for anything to be reset.

Draw and `RenderParamTex` both gain the same guard, placed after the texture check in Draw: if the state is not known to be valid, they return without drawing. The order matters. Draw with no texture must still throw `InvalidOperationException` first, because callers rely on that exception even for a component that has never been updated. `RenderParamTex` has no texture check, so its guard comes first. Skipping the draw for one frame after `ClearParticles` is also the right picture, since the particles are conceptually gone from that moment.

The clearing helper keeps the existing sequence exactly: set target 0, `device.Clear(new Color(0, 0, 0, 0))`, restore a null target at the end. Update still saves `oldviewport` after this block, so the viewport it restores is the same one as today. `ClearParticles` only writes plain fields and never touches the arrays created in LoadContent, so calling it before LoadContent is safe. Calling it twice in a row is also harmless. `IsStateLost` needs the targets, but it runs only from Update, Draw and `RenderParamTex`, which already require LoadContent.

Here is an example using the fixed-parameter overload with `emitmax` of 16. Sixteen calls of `Emit(ref at, 1)` fill the queue, and the seventeenth throws "EmitterOverflow\n". That stays so. Today the only way to go on is to run Update. Under the new lines, `ClearParticles` sets `m_EmVBCount` back to 0, so the seventeenth call succeeds. Its vertex gets Position (0.001953125, 0.001953125), the centre of texel (0,0). Without the clear it would have got (0.064453125, 0.001953125), which is 16.5/256 across.

A second example: after `ClearParticles`, a Draw with a texture set returns at once instead of drawing the 65536 quads. The next Update zeroes all nine targets before OP, so the Draw after that shows only particles emitted after the clear.

Nothing callers use today changes. The constructor, both Emit overloads and their overflow behaviour, Update, Draw's exception, `Texture`, `View` and `Projection` all keep their signatures and results. The one visible difference is that Draw no longer renders undefined state before the first Update, which no caller can sensibly depend on. The top-of-file summary, the cursor comment and the `initflag` comment need updating, because they would otherwise describe a one-time clear.

Tests should fill the queue with an `emitmax` of 16, call `ClearParticles` and check that `Emit(ref at, 1)` no longer throws. They should check that Update followed by Draw after a clear runs without error. They should check that Draw without a texture still throws `InvalidOperationException` even right after a clear. Device-reset loss is hard to force in a unit test. It is enough to make sure the lost-contents check does not disturb a normal Update-then-Draw sequence.

@@ -5,7 +5,9 @@
  * over a full-screen quad, which reads the previous buffer set and writes the next one, and draws
  * the queued points with EMIT into those same targets before emptying the queue. Draw reads the
  * newest set with DRAWPARTICLES. LoadContent must run first, and Texture must be set before Draw
- * or the parameter-based Emit, which both throw without it.
+ * or the parameter-based Emit, which both throw without it. The state targets are zeroed on the
+ * first Update after LoadContent, after ClearParticles, and whenever a device reset has discarded
+ * their contents; Draw shows nothing until that Update has run.
  */
 using System; 
 using Microsoft.Xna.Framework; 
@@ -100,7 +102,8 @@
 		private int m_EmVBCount;		// 発生したエミット数[カウント]
 		/// <summary>
 		/// The texel cursor persists across frames, so slots are reused round-robin. After 65536
-		/// emits it returns to texel (0,0) and overwrites the oldest slot.
+		/// emits it returns to texel (0,0) and overwrites the oldest slot. ClearParticles also moves
+		/// it back to texel (0,0).
 		/// </summary>
 		private Vector2 m_EmVBPos;		// EmVBの位置指定用
 		/// <summary>
@@ -157,6 +160,10 @@
 		private EffectParameter Parameter_ViewTM;
 
 		// 初回フラグ
+		/// <summary>
+		/// True once the nine state targets hold zeroed (or since updated) state. LoadContent and
+		/// ClearParticles set it back to false, so the next Update zeroes the targets again.
+		/// </summary>
 		private bool initflag;
 
 		// エミット最大数（指定値）
@@ -196,6 +203,9 @@
 				}
 			}
 			m_PTVFlip = 0;
+			// The targets were just created, so their contents are undefined. This also covers a
+			// second LoadContent after UnloadContent, where the flag would still be true.
+			initflag = false;
 
 			// エミットバッファを作る
 			VertexElement[] VERTEX_DECLEMITTER = new VertexElement[]{
@@ -385,20 +395,12 @@
 
 			// パーティクル位置更新バッファの初期化
 			// フレーム描画開始時
-			if (!initflag)
-			{
-				// On the first Update, all nine targets are cleared to zero, so unused slots start
-				// with all-zero state.
-				for (int n = 0; n != m_PTVNCnt; n++)
-				{
-					for (int f = 0; f != m_PTVFCnt; f++)
-					{
-						device.SetRenderTarget(0, m_pPTV[n, f]);
-						device.Clear(new Color(0, 0, 0, 0));
-					}
-				}
-				device.SetRenderTarget(0, null);
-				initflag = true;
+			// After LoadContent, after ClearParticles, or when a device reset has discarded a
+			// target, all nine targets are zeroed before OP reads them. Queued emits are kept and
+			// drawn below into the zeroed state.
+			if (!initflag || IsStateLost())
+			{
+				ClearState();
 			}
 
 			// 現在のビューポートを保存
@@ -496,6 +498,13 @@
 				throw new InvalidOperationException("パーティクルテクスチャが指定されていません。");
 			}
 
+			// The state targets are not zeroed yet (no Update since LoadContent or ClearParticles,
+			// or a device reset discarded them), so there is nothing valid to draw.
+			if (!initflag || IsStateLost())
+			{
+				return;
+			}
+
 			// パーティクル描画テクニックに切り替え
 			m_pFX.CurrentTechnique = Technique_DRAWPARTICLES;
 
@@ -526,6 +535,57 @@
 
 			// 終了
 			m_pFX.End();
+		}
+
+		/// <summary>
+		/// Removes every live particle and every emit queued since the last Update. The emit
+		/// cursor returns to texel (0,0). The state targets are zeroed on the next Update, and
+		/// Draw shows nothing until then.
+		/// </summary>
+		public void ClearParticles()
+		{
+			// Drop the pending queue. The staging array keeps stale entries, but only the first
+			// m_EmVBCount of them are ever drawn.
+			m_EmVBCount = 0;
+			m_pEmVBIndex = 0;
+
+			// Every slot is free again, so start from the centre of texel (0,0).
+			m_EmVBPos = new Vector2(0.5f / m_ParamWidth, 0.5f / m_ParamHeight);
+
+			// The GPU work is left to Update, which already sets its own targets and depth buffer.
+			initflag = false;
+		}
+
+		// デバイスリセットでステートが失われたか
+		private bool IsStateLost()
+		{
+			for (int n = 0; n != m_PTVNCnt; n++)
+			{
+				for (int f = 0; f != m_PTVFCnt; f++)
+				{
+					if (m_pPTV[n, f].IsContentLost)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// パーティクル位置更新バッファの初期化
+		private void ClearState()
+		{
+			// All nine targets are cleared to zero, so unused slots start with all-zero state.
+			for (int n = 0; n != m_PTVNCnt; n++)
+			{
+				for (int f = 0; f != m_PTVFCnt; f++)
+				{
+					device.SetRenderTarget(0, m_pPTV[n, f]);
+					device.Clear(new Color(0, 0, 0, 0));
+				}
+			}
+			device.SetRenderTarget(0, null);
+			initflag = true;
 		}
 
 		// フルスクリーンクアッドを描画
@@ -703,6 +763,12 @@
 		// パラメータテクスチャをデバッグ表示
 		public void RenderParamTex()
 		{
+			// Nothing valid to show until Update has zeroed the state targets.
+			if (!initflag || IsStateLost())
+			{
+				return;
+			}
+
 			// Switch to debug render technique for full screen quad.
 			m_pFX.CurrentTechnique = Technique_VIEWPARAMTEX;
 
